Responses from the call router are only understood in their narrowest SOAP form. An envelope with a Header ahead of the Body is rejected as bad XML. A Fault loses its explanation unless its faultstring is marked exactly "en-US", so the request ends with just "A server error occurred." Its faultcode is dropped, and since errorCode is 0 for every fault, calling code cannot tell a fault apart by that number. Accept a Header, keep the best explanation a fault offers, and let callers see that a fault occurred and what its code was. Existing en-US messages, errorCode 0 and the generic fallback should stay.

The parser opens Envelope and then immediately demands Body. After that it checks for Fault, and a fault leads to a failed state, errorCode 0, a fixed message and a null return. All of this assumes one particular shape of answer. SOAP 1.1 allows more than that shape, and the places where the code is stricter than the format are where information gets lost.

The first gap is the Header. SOAP 1.1 lets an optional Header sit between the Envelope start tag and Body. ReadStartElement insists that the next content node is the named element, so with a Header present the call for Body throws an XmlException. That goes to OnParseXmlError and the method returns null, so a perfectly good answer is treated as unreadable XML. Nothing in this code needs the header contents, so skipping the whole element is enough.

The second gap is the fault text. The loop moves from one faultstring to the next and only accepts one whose XmlLang equals "en-US". The xml:lang attribute is optional on a faultstring, so a service, or a gateway in front of it, may well send the text with no language at all. In that case the loop runs to the end of the document and the generic message stays, even though the server has said what went wrong.

There is also a subtler fault in that scan. The code calls reader.Read() once to step off the Fault tag and then calls ReadToFollowing, which always advances before it compares. If faultstring is the very first child and there is no whitespace ahead of it, the Read lands on it and ReadToFollowing steps past it. An en-US message in that position is therefore missed. Walking the children with the reader's current position checked first removes the problem instead of working around it.

The third gap is the code. A fault's faultcode says whether the sender or the server is to blame, and the present branch never looks at it. With errorCode set to 0 there is no numeric hint either, because 0 is also what a result code of success looks like. ExecuteRequestCommand turns errorCode into a string, so for a fault it gets "0", which says nothing about what happened.

I considered giving faults their own errorCode, such as a negative number, and decided against it. That field is public and its text already reaches other code, so a new value could change a comparison or a display somewhere. Two read-only properties are safer: isFault says that the answer was a fault, and faultCode carries the code when there is one. Both have private setters, so only this base class decides them.

For the text I want an order of preference and not a looser match. "en-US" stays at the top, so any message that is chosen today for that marking is still chosen. Other English variants come next, then text with no language, then any other language. I include the last group because a German sentence in a field called debugMessage is still more use than a fixed English one that explains nothing. A strictly greater rank is needed to replace the current choice, so the first of two equals wins.

Take a compact fault whose faultcode is "s:Client" and whose faultstring, with no xml:lang, is "Bad form field". Under the present lines the scan finds the faultstring, sees an empty XmlLang, moves on and runs out, leaving debugMessage at "A server error occurred." Under the new lines the code is read first and becomes "Client". The text then ranks 2 against a starting 0, so debugMessage becomes "Bad form field". errorCode is 0 in both cases and the return is null in both.

Now take a fault with a "de-DE" faultstring followed by an "en-US" one. Today the first is passed over and the second is used. With the ranking, the German text is taken provisionally at rank 1, and the en-US text replaces it at rank 4. The end result is the same message. If the order is reversed, the walk stops as soon as the en-US text is read, so the German one is never considered.

That early stop matters for more than speed. The present loop breaks at the first en-US match and never reads what follows. If I always walked to the end of the Fault, a damaged detail section after a good message would throw and send the request down the parse-error path, where today it yields the message. Stopping at the top rank keeps that tolerance. The cost is that a faultcode placed after an en-US faultstring is not seen, but SOAP 1.1 puts faultcode first, so I accept that.

Only direct children of Fault should count. The present scan goes through descendants too, so a faultstring buried inside detail could be picked up as the message of the outer fault. Skipping every child that is neither faultcode nor faultstring avoids that confusion. Comparing LocalName keeps unprefixed names working and also accepts prefixed ones. A blank faultstring is ignored, so the generic message remains; today an en-US one that is empty would overwrite it with nothing.

The faultcode is a qualified name, and its prefix is chosen by whoever wrote the document, so "s:Client" and "soap:Client" mean the same thing. I strip everything up to the colon so that callers can compare a stable value. A blank code leaves faultCode null. An empty Fault element has no children to walk, so it must return at once, or the loop would read whatever follows it. Simple elements holding unexpected child markup make ReadElementString throw an XmlException, which the existing catch handles; that is now possible for faultcode and for non-en-US faultstrings, which were previously not read.

Since a request object may be parsed more than once, both properties have to be cleared before each parse. Otherwise a retry that succeeds could still claim to be a fault. I do this ahead of the try block, so a response that fails to parse as XML also starts from a clean position. The repeated envelope namespace becomes a constant, because the Header check would otherwise be a fourth copy of the same literal.

Tests should pin down a response with a Header that parses like the same one without it, and a Header followed by a Fault. For faults they should cover unmarked text, en-US after another language, en-US as the first child with no whitespace, a faultstring only inside detail, and an empty Fault. Each should check debugMessage, errorCode 0, isFault and faultCode together. One more should parse a fault and then a good result on the same request, and expect isFault false and faultCode null at the end.

@@ -1,7 +1,8 @@
 /*
  * Base for requests to the call router service, which answers in a SOAP envelope. Subclasses name
- * the service method and build the form body; ParseCallRouterResponse unwraps Envelope and Body,
- * turns a Fault into a failed state with a message, or deserializes the result inside the
+ * the service method and build the form body; ParseCallRouterResponse skips any Header, unwraps
+ * Envelope and Body, turns a Fault into a failed state with a message and a fault code, or
+ * deserializes the result inside the
  * "<method>Response" element and sets state, errorCode and debugMessage from its rc and dbg
  * fields. Serializers are reused per method and result type, so each pair builds its serializer
  * only once.
@@ -17,9 +18,23 @@
 {
     public int errorCode;
 
+    /// <summary>
+    /// True when the last parsed response was a SOAP fault, which errorCode 0 alone does not show.
+    /// </summary>
+    public bool isFault { get; private set; }
+
+    /// <summary>
+    /// The fault's code without its namespace prefix, e.g. "Client"; null if there is none.
+    /// </summary>
+    public string faultCode { get; private set; }
+
     public abstract string method { get; }
     
     protected CallRouterRequest() {}
+
+    private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+    // The rank GetFaultLanguageRank gives to "en-US", which no other faultstring can beat.
+    private const int BestFaultLanguageRank = 4;
 
     /// <summary>
     /// Static cache shared by every subclass, keyed as method plus type full name, e.g.
@@ -56,9 +71,13 @@
 	/**
      * This function parses the response into the expected object from the response
      * XML file. If any errors occur, then return null. 
+     * A SOAP fault also returns null, with isFault set and faultCode filled in if it names one.
      */
     protected T ParseCallRouterResponse<T>(WWWWrapper www) where T : TORRIFEN.DAO.CallRouter.Result
     {
+        isFault = false;
+        faultCode = null;
+
         // Format, XML and invalid-operation errors (the last is what XmlSerializer throws on bad
         // content) go to OnParseXmlError and give null; other exception types propagate to the
         // caller.
@@ -68,27 +87,23 @@
             {
                 using (XmlReader reader = XmlReader.Create(textReader))
                 {
-                    reader.ReadStartElement("Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
-                    reader.ReadStartElement("Body", "http://schemas.xmlsoap.org/soap/envelope/");
-                    if (reader.IsStartElement("Fault", "http://schemas.xmlsoap.org/soap/envelope/"))
+                    reader.ReadStartElement("Envelope", SoapNamespace);
+                    // The optional Header carries nothing that is used here.
+                    if (reader.IsStartElement("Header", SoapNamespace))
+                    {
+                        reader.Skip();
+                    }
+                    reader.ReadStartElement("Body", SoapNamespace);
+                    if (reader.IsStartElement("Fault", SoapNamespace))
                     {
                         // A fault marks the request failed with errorCode 0 and a generic message,
-                        // and returns no result.
-                        reader.Read();
+                        // which ReadFault replaces if the fault has text, and returns no result.
+                        isFault = true;
                         state = State.Failed;
                         
                         errorCode = 0;
                         debugMessage = "A server error occurred.";
-                        // Scans forward through faultstring elements; the first marked xml:lang
-                        // "en-US" replaces the generic message, otherwise the generic one stays.
-                        while (reader.ReadToFollowing("faultstring"))
-                        {
-                            if (reader.XmlLang == "en-US")
-                            {
-                                debugMessage = reader.ReadElementString();
-                                break;
-                            }
-                        }
+                        ReadFault(reader);
 
                         return null;
                     }
@@ -125,4 +140,55 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks the direct children of the Fault element the reader is on, setting faultCode and
+    /// replacing debugMessage with the best ranked faultstring that is not blank.
+    /// </summary>
+    private void ReadFault(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        int bestRank = 0;
+        reader.ReadStartElement();
+        // Stops at an "en-US" text, so nothing after it can spoil the message.
+        while (bestRank < BestFaultLanguageRank && reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.LocalName == "faultcode")
+            {
+                string code = reader.ReadElementString().Trim();
+                code = code.Substring(code.LastIndexOf(':') + 1);
+                faultCode = (code.Length > 0 ? code : null);
+            }
+            else if (reader.LocalName == "faultstring")
+            {
+                // The language must be taken before reading moves past the element.
+                int rank = GetFaultLanguageRank(reader.XmlLang);
+                string text = reader.ReadElementString();
+                if (rank > bestRank && text.Trim().Length > 0)
+                {
+                    bestRank = rank;
+                    debugMessage = text;
+                }
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Higher is better: "en-US", other English, no language given, any other language.
+    /// </summary>
+    private static int GetFaultLanguageRank(string lang)
+    {
+        string lower = lang.ToLowerInvariant();
+        if (lower == "en-us") return BestFaultLanguageRank;
+        if (lower == "en" || lower.StartsWith("en-", System.StringComparison.Ordinal)) return 3;
+        return (lower.Length == 0 ? 2 : 1);
+    }
 }
